The start-screen tests cover the attribute limits for power alone, plus one case where charizma is blocked because no points are left. The other three attributes are never checked at 1 or at 10. Lowering a raised attribute is checked only for luck, right after a single raise. Nothing checks that backing out with the No button keeps the spent points. Only power 2 is saved explicitly, and the 120 HP for power 3 is seen only indirectly. The tests should pin down all four attributes, the refund, the kept points after No, and a direct power 3 save.

The character-creation tests in this file exercise the Razbor scene through named buttons and text fields. `AttributesStayWithinOneToTenAndThePointsLeft` shows the rules only on power. `minusPower` at 1 leaves "1" and "16". Twelve `plusPower` clicks stop at "10" with "7" left. Intellekt then uses the last seven points, so charizma cannot rise. Whether intellekt, charizma and luck each have the same floor and ceiling is never asserted. A bug in one of their handlers would pass unnoticed.

The cleanest way to cover all four is a parameterised xUnit case. The button names follow the pattern "plus"/"minus" plus the attribute, and the text fields are the lower-case name plus "T". So a `[Theory]` with four `[InlineData]` rows, each carrying the button suffix and the field name, can run the power scenario unchanged for every attribute. `Theory` and `InlineData` come from the xUnit package the file already imports, so no new using is needed. I prefer this to copying the existing test four times. It also keeps the old test as it is, since that test covers the separate case of running out of points across attributes.

For each row the expected values follow from the existing power case. One `minus` click at the start gives "1" and "16". Twelve `plus` clicks give "10" and "7", because only nine raises fit between 1 and 10. For luck this means the field reads "10" rather than the "1" seen in the second test after plus and minus. If luck had a different cap, this row would fail, and that is exactly the kind of fact the test should pin down.

The refund when lowering is checked only in `NewCharacterSpendsSixteenPointsAndOpensHelper`, where luck goes up once and straight back. A case that lowers an attribute which is not the last one touched, with two raises in between, is more telling. Take plusIntellekt twice, plusCharizma once, then minusIntellekt once. That gives intellekt 2, charizma 2 and 16−3+1 = 14 left. Lowering intellekt and charizma once more must bring both back to "1" and the pool back to "16". That shows every point comes back and no extra point appears.

The same test clicks `NoButton` and checks only that `StartPanel` is active again. If going back reset the spinners, a player would lose their build silently. I add a check right after that line that the five texts still read "2", "2", "2", "1", "13", the values asserted just before `StartGame`. The later `YesButton` path and the saved power of 2 are consistent with the points surviving, but the texts shown on the panel are never checked after the return.

The comment there says power 2 saves 110 HP and that power 3 gives "the 120 seen elsewhere". Elsewhere, the helper test reads "120/120" on the main screen after `NewCharacter()`, which probably builds a power 3 character, and the saved-game test reads power 3 back. I add a direct case instead. It waits out the loading screen, clicks `plusPower` twice, sets the name field through `Game.Field` as the existing test does, and confirms with `StartGame` and `YesButton`. It then expects the Helper scene and `saveMyName`, `savePower` and `saveHp` equal to "Вася", 3 and 120. The comment stays true, so it needs no change.

For edge cases, every new test starts with `Game.Wait(6)`, as the existing ones do, so the Loading scene has switched to Razbor. That switch happens before 5.2 seconds, as the first test pins. Each theory row is a separate test instance. The `GameTest` base probably resets the game and `PlayerPrefs` per test, as the existing facts already rely on. If not, `ASavedGameContinuesOnTheNextStart` would already interfere with the others.

No production code changes, and no existing assertion is loosened. The existing power-only test stays as a readable example, alongside the test where intellekt runs the points out. The new cases only add what the present ones leave open: each attribute's bounds, refunds across attributes, the kept points after No, and a direct power 3 save.

@@ -30,10 +30,23 @@
 		// NoButton brings the start panel back.
 		Click("NoButton");
 		Assert.True(Script<RazborScript>().StartPanel.activeSelf);
+		// Going back keeps the points that were spent.
+		Assert.Equal(("2", "2", "2", "1", "13"), (Text("powerT"), Text("intellektT"), Text("charizmaT"), Text("luckT"), Text("allT")));
 		Click("StartGame", "YesButton");
 		Assert.Equal("Helper", Engine.scene);
 		// Power 2 saves 110 HP; power 3 gives the 120 seen elsewhere.
 		Assert.Equal(("Вася", 2, 110), (PlayerPrefs.GetString("saveMyName"), PlayerPrefs.GetInt("savePower"), PlayerPrefs.GetInt("saveHp")));
+	}
+
+	[Fact]
+	public void PowerThreeSavesAHundredAndTwentyHp()
+	{
+		Game.Wait(6);
+		Click("plusPower", "plusPower");
+		Game.Field("nameT").text = "Вася";
+		Click("StartGame", "YesButton");
+		Assert.Equal("Helper", Engine.scene);
+		Assert.Equal(("Вася", 3, 120), (PlayerPrefs.GetString("saveMyName"), PlayerPrefs.GetInt("savePower"), PlayerPrefs.GetInt("saveHp")));
 	}
 
 	[Fact]
@@ -50,6 +63,21 @@
 		// The points are gone, so charizma stays 1.
 		Click("plusCharizma");
 		Assert.Equal(("8", "0", "1"), (Text("intellektT"), Text("allT"), Text("charizmaT")));
+	}
+
+	[Theory]
+	[InlineData("Power", "powerT")]
+	[InlineData("Intellekt", "intellektT")]
+	[InlineData("Charizma", "charizmaT")]
+	[InlineData("Luck", "luckT")]
+	public void EachAttributeStopsAtOneAndAtTen(string attribute, string field)
+	{
+		Game.Wait(6);
+		Click("minus" + attribute);
+		Assert.Equal(("1", "16"), (Text(field), Text("allT")));
+		// Only 9 of the 12 clicks count, ending at 10 with 7 left.
+		for (int i = 0; i < 12; i++) Click("plus" + attribute);
+		Assert.Equal(("10", "7"), (Text(field), Text("allT")));
 	}
 
 	[Fact]
@@ -80,4 +108,15 @@
 		Assert.Equal("Редкий", AllClassE.gun.quality);
 		Assert.StartsWith("Редкий Пистолет 10-мм(ДМГ:7", Text("gunT"));
 	}
+
+	[Fact]
+	public void LoweringAnAttributeGivesItsPointBack()
+	{
+		Game.Wait(6);
+		// Three points spent and one given back: 16−3+1=14.
+		Click("plusIntellekt", "plusIntellekt", "plusCharizma", "minusIntellekt");
+		Assert.Equal(("2", "2", "14"), (Text("intellektT"), Text("charizmaT"), Text("allT")));
+		Click("minusIntellekt", "minusCharizma");
+		Assert.Equal(("1", "1", "16"), (Text("intellektT"), Text("charizmaT"), Text("allT")));
+	}
 }
